Each startup switch goes through the regular-expression engine just to strip '/' and '-' characters. That is regex machinery, and an extra intermediate string, for a trivial character filter. Switches should be normalised with a simple single pass, while every argument still matches exactly as it does today.

ParseStartupArgs calls Regex.Replace(arg, "/|--|-", String.Empty) and then ToUpper on every argument longer than one character. The static Regex.Replace has to look up or build a parsed pattern in the framework's regex cache, set up a match enumeration and assemble a new string, all before ToUpper makes another copy. That happens on the constructor path that runs before the window first appears. It is a small cost, but the pattern is only a character filter, and pulling in the regex engine for it is needlessly heavy.

The alternation "/|--|-" is tried at each position in turn. Every "/" is removed, a "--" pair is removed together, and any lone "-" is removed as well. So the net effect is exactly "drop every '/' and every '-' character". That lets me write a small static helper that copies the remaining characters into a char buffer in one pass and builds a single string, then applies the same ToUpper. I prefer this to keeping a static precompiled Regex field. That would still run the engine for each argument and would only make the pattern reuse explicit. I also prefer it to chained string.Replace calls, which would allocate one string per call.

ToUpper stays culture-sensitive as before, so the result of the switch statement cannot differ from the old code's under any culture. The Length > 1 check stays at the call site, so a bare "i" is still skipped. Some worked examples: "--media" gives "MEDIA" under both the old and new code. "/M" gives "M". "--sleep" gives "SLEEP", which matches no case and is ignored. An odd input like "a-b/c" becomes "ABC" either way, because removal applies anywhere in the string and not only at the start. The comment above the call still holds and does not name the regex. The regex namespace was referenced fully qualified inline, so no using directive has to go.

The form is already constructed with "/M", "--INTERRUPT", "-h", "-i", and with "i" plus "--sleep". A test should keep pinning that these select away mode, start the request, minimise the window, or do nothing, respectively. Ideally it should also check that a switch with embedded dashes such as "-me-dia" still maps to MEDIA.

@@ -211,10 +211,10 @@
                 // while "-i" or "/m" does.
                 if (arg.Length > 1)
                 {
-                    // Removes every "/", "--" and "-" anywhere in the argument, not just at the
-                    // start; for example "--media" becomes "MEDIA" and "/i" becomes "I". Unknown
-                    // results match no case and are ignored.
-                    arg = System.Text.RegularExpressions.Regex.Replace(arg, "/|--|-", String.Empty).ToUpper();
+                    // Removes every "/" and "-" (and so every "--") anywhere in the argument, not
+                    // just at the start; for example "--media" becomes "MEDIA" and "/i" becomes
+                    // "I". Unknown results match no case and are ignored.
+                    arg = NormalizeSwitch(arg);
                     switch (arg)
                     {
                         case "I":
@@ -236,6 +236,22 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Drops every '/' and '-' character from a switch in a single pass and upper-cases the rest.
+        /// </summary>
+        /// <param name="arg">The raw command-line argument.</param>
+        private static string NormalizeSwitch(string arg)
+        {
+            char[] buffer = new char[arg.Length];
+            int count = 0;
+            foreach (char c in arg)
+            {
+                if (c != '/' && c != '-')
+                    buffer[count++] = c;
+            }
+            return new string(buffer, 0, count).ToUpper();
+        }
         #endregion
 
     }
